The Exchange tests read the files the stand-in writes from a hard-coded /tmp/selrania-exchange path, repeated in every test that checks stored items. If the stand-in is started with a different storage directory, for example on a machine where /tmp is not shared or when two pipelines run side by side, every file-based assertion fails. These failures only say that a directory is missing, which hides the real cause. The storage location should be settable through a SELRANIA_EXCHANGE_STORE environment variable. It should default to today's path, and the tests should pin down how that setting is read.

The tests make two kinds of checks. Some read the WebDAV listing that a PROPFIND returns. Others go straight to the disk, to the files the stand-in keeps behind its collections. The disk checks all build their path the same way: the literal "/tmp/selrania-exchange/", then the alias, then the folder. That happens in four places. DocumentEntryCreatesAnItemInTheUsersMailbox reads "ex/SelraNia". MailsGoThroughTheDraftsToTheSubmissionFolder reads both "Outbox" and "Drafts". TemplateEntryGivesFavoriteUsersAnItemWithTheTemplate reads "ex/SelraNia" again. The header comment also names the path as a fixed fact.

That fixed string ties the tests to one particular way of starting the stand-in. The storage path is a choice made when the stand-in is launched, probably in .ci/run. If that script or a developer passes another directory, the HTTP side keeps working. The listings still come back, and WaitForItems is satisfied. Then Directory.GetFiles throws DirectoryNotFoundException on a path that was never going to exist. The failure points at the test, not at the mismatch in configuration.

I want one place that decides where the store lives. The default must stay exactly "/tmp/selrania-exchange", so nothing changes for the current CI. An environment variable, SELRANIA_EXCHANGE_STORE, can override it, and the person launching the stand-in can set it alongside the stand-in's own path. An environment variable fits because the tests already receive the rest of their environment from outside. Users have to type this name, so I am fine naming it in the task.

I considered making the base URL, "http://127.0.0.1:8089/", configurable in the same way, but I am leaving it alone on purpose. The service under test is told only the alias, through the "wdeExchangeAlias" setting. Its idea of the server address most likely comes from its own configuration inside ServiceRun. If the tests moved their URL on their own, the MKCOL calls and the mailbox_uri stored for principal 3 would point at one server while the service wrote to another. The storage directory has no such coupling. Only the stand-in and the tests ever look at it, so it is the one piece that can safely become a setting.

The reading logic goes into a small static method, StoreFrom. It takes the raw variable value and returns the directory. A static readonly field, Store, holds the result of calling it on Environment.GetEnvironmentVariable. Keeping the parsing in a method of its own lets a test feed it values directly, without touching the process environment. Changing the environment inside a test would leak into every other test running in the same process.

StoreFrom has to handle a few kinds of input. An unset variable gives null, and a variable set to whitespace is just as meaningless, so both fall back to the default. Surrounding spaces are trimmed, since they are a common slip in CI files. A trailing slash is stripped, because every caller appends "/" and the alias itself. Without this, "/var/exchange-store/" would give "/var/exchange-store//Exchange/…". Linux tolerates a doubled slash, but the path would look odd in failure messages. One odd case remains: a value made only of slashes. Stripping those leaves nothing, so I return "/" for that case instead of an empty prefix. That way the value still means the filesystem root, rather than resting on whatever an empty prefix happens to produce once concatenated.

Next to Store I add an instance helper, StoredFiles(folder). It joins Store, the alias and the folder, and returns Directory.GetFiles on that path. All four on-disk reads then go through it, so the path is built in exactly one place. The header comment is updated so it no longer claims the store is always under /tmp, and it now names the variable.

I deliberately keep the helper's behaviour on a missing directory unchanged: it still throws. Returning an empty array for a folder that does not exist would be tempting, but it would quietly weaken the Drafts check in the mail test. Assert.Empty would then pass even if initialization never created Drafts on disk. That check has to keep meaning "the folder exists and holds nothing", so I leave the exception in place and say so in the helper's summary.

The call sites should behave exactly as they do now. Take the Outbox read. Today the path is "/tmp/selrania-exchange/Exchange/<guid>/Outbox", built from the literal plus alias plus "/Outbox". With the variable unset, StoredFiles("Outbox") builds Store + "/" + alias + "/" + "Outbox", which comes out as the same string. The .Single() call stays, Assert.Empty on Drafts stays, and Assert.Single in the template test stays. So the counts these tests demand are unchanged.

With the variable set, the results differ. Suppose SELRANIA_EXCHANGE_STORE is "/var/exchange-store/". Under the present lines, the DocumentEntry test still looks in "/tmp/selrania-exchange/Exchange/<guid>/ex/SelraNia" and throws. Under the new lines, Store is "/var/exchange-store", and the same check reads "/var/exchange-store/Exchange/<guid>/ex/SelraNia". That is where a stand-in started with that path would write.

The new test should pin the parsing rules, since that is the part with edge cases. A Theory over StoreFrom covers the main inputs. Null and "  " both give "/tmp/selrania-exchange". "/var/exchange-store/" and " /var/exchange-store " both give "/var/exchange-store". "/" gives "/". Each test instance still runs the constructor, with its Db.Reset and MKCOL calls. That is a little wasteful for a pure parsing check, but it keeps the case in the class that owns the setting. It also avoids touching shared state in any way the other tests do not already do.

StoreFrom and Store are internal rather than private, matching Dav, which is internal because other test classes may need it. A sibling test class that someday checks stored files can then reuse the same setting instead of copying the literal. StoredFiles stays private, because it depends on the instance's alias.

Some things stay as they are. WaitForItems still polls the listing at most 150 times, 200 ms apart. Started still defaults "UseSmtp" to "false" and passes the alias. Every assertion on listing content is unchanged, as are the alias scheme and the fixed WebDAV URL. The only difference a caller can notice is that the on-disk checks follow SELRANIA_EXCHANGE_STORE when it is set. With it unset, the tests read exactly the paths they read now.

@@ -1,7 +1,9 @@
 /*
  * Runs the service in Exchange mode against a local WebDAV server and checks what lands in the
  * mailbox folders. Each test instance uses its own alias, so its collections and the files the
- * server keeps under /tmp/selrania-exchange are apart from other tests'. The constructor builds
+ * server keeps under its store directory are apart from other tests'. The store directory is
+ * /tmp/selrania-exchange unless the SELRANIA_EXCHANGE_STORE environment variable names another
+ * one, for a stand-in started with a different storage path. The constructor builds
  * the mailbox tree for principal 3, and Started launches the service with SMTP off. WaitForItems
  * polls a folder listing until enough .eml items appear; the assertions then read the decoded
  * listing or the stored files.
@@ -26,6 +28,36 @@
         private readonly string alias = "Exchange/" + Guid.NewGuid().ToString("N");
         private string Root { get { return "http://127.0.0.1:8089/" + alias; } }
 
+        /// <summary>
+        /// Directory where the stand-in writes the files behind its collections. It defaults to
+        /// /tmp/selrania-exchange and follows SELRANIA_EXCHANGE_STORE when the stand-in is started
+        /// with another storage path.
+        /// </summary>
+        internal static readonly string Store = StoreFrom(Environment.GetEnvironmentVariable("SELRANIA_EXCHANGE_STORE"));
+
+        /// <summary>
+        /// Turns the raw SELRANIA_EXCHANGE_STORE value into the store directory. Surrounding
+        /// spaces and trailing slashes are dropped, since callers append "/" and the alias.
+        /// </summary>
+        internal static string StoreFrom(string configured)
+        {
+            // An unset or blank variable keeps the path .ci/run gives the stand-in.
+            if (string.IsNullOrWhiteSpace(configured)) return "/tmp/selrania-exchange";
+            string trimmed = configured.Trim().TrimEnd('/');
+            // A value of only slashes still means the filesystem root, not an empty prefix.
+            return trimmed.Length == 0 ? "/" : trimmed;
+        }
+
+        /// <summary>
+        /// Lists the files the stand-in stores for a folder under this test's alias, such as
+        /// "ex/SelraNia" or "Outbox". A folder the stand-in never created still throws, so a
+        /// missing collection fails the test instead of reading as empty.
+        /// </summary>
+        private string[] StoredFiles(string folder)
+        {
+            return Directory.GetFiles(Store + "/" + alias + "/" + folder);
+        }
+
         public ExchangeTests()
         {
             Db.Reset();
@@ -125,7 +157,7 @@
                     Assert.Contains(field, WebUtility.HtmlDecode(items));
                 }
                 // The delete is checked in the files the server wrote, not in the listing.
-                Assert.Contains("Deleted:", string.Concat(Directory.GetFiles("/tmp/selrania-exchange/" + alias + "/ex/SelraNia").Select(File.ReadAllText)));
+                Assert.Contains("Deleted:", string.Concat(StoredFiles("ex/SelraNia").Select(File.ReadAllText)));
                 // Only the asynchronous run is expected to log its queue being dequeued.
                 if (asynchronously == "true") Assert.Contains("WebDAVEx queue dequeued", service.Log);
             }
@@ -141,12 +173,12 @@
             {
                 WaitForItems(Root + "/Outbox", 1);
                 service.Stop();
-                string mail = File.ReadAllText(Directory.GetFiles("/tmp/selrania-exchange/" + alias + "/Outbox").Single());
+                string mail = File.ReadAllText(StoredFiles("Outbox").Single());
                 Assert.Contains("Subject: Quarter report", mail);
                 Assert.Contains("Reply-To: boss@example.com", mail);
                 // The mail is expected to pass through Drafts and leave it empty once it has moved
                 // to the Outbox.
-                Assert.Empty(Directory.GetFiles("/tmp/selrania-exchange/" + alias + "/Drafts"));
+                Assert.Empty(StoredFiles("Drafts"));
             }
         }
 
@@ -168,8 +200,20 @@
                 Assert.Contains("<Name>Purchase</Name>", items);
                 Assert.Contains("<![CDATA[<p>amount</p>]]>", items);
                 Assert.Contains("IsFavorite>1<", items);
-                Assert.Single(Directory.GetFiles("/tmp/selrania-exchange/" + alias + "/ex/SelraNia"));
-            }
+                Assert.Single(StoredFiles("ex/SelraNia"));
+            }
+        }
+
+        [Theory]
+        [InlineData(null, "/tmp/selrania-exchange")]
+        [InlineData("  ", "/tmp/selrania-exchange")]
+        [InlineData("/var/exchange-store/", "/var/exchange-store")]
+        [InlineData(" /var/exchange-store ", "/var/exchange-store")]
+        [InlineData("/", "/")]
+        public void StoreDirectoryComesFromTheEnvironmentWithADefault(string configured, string expected)
+        {
+            // The parsing is checked directly, so the process environment stays untouched.
+            Assert.Equal(expected, StoreFrom(configured));
         }
     }
 }
